DateTimeOffset values are badly served as command parameters. With a Date, DateTime or DateTime2 parameter type they fail with an InvalidCastException, and with no type set they are not recognised as dates at all, so they go out as month-first text without fractions of a second.

A DateTimeOffset should be sent as year-first text that keeps its fraction and its offset, in a form our date reading also accepts. A parameter holding one should report DbType.DateTimeOffset by itself. A plain DateTime sent under that type should use the usual DateTime text. Everything else stays as it is.

The gap starts with type inference. DbTypeForValue singles out byte[], Guid and TimeSpan because they all report TypeCode.Object, and DateTimeOffset is in the same position but has no check of its own. It therefore goes into the type-code switch as just another object and probably comes out as DbType.Object. SQLiteServerParameter uses this method to work out a type from its value, so a caller who simply sets a DateTimeOffset never gets a date type.

The second half is in FromParameter. The case for Date, DateTime and DateTime2 hands the value to Convert.ToDateTime, which needs an IConvertible. DateTimeOffset does not implement that interface, so a caller who picks DbType.DateTime explicitly gets an InvalidCastException. DbType.DateTimeOffset is not part of that case either, so choosing the precise type probably lands in the general invariant text conversion, the same place an unrecognised object ends up.

Take 2024-03-04 15:30:00.25 at offset +02:00 with no type set. The invariant conversion of such a value gives "03/04/2024 15:30:00 +02:00": month first, the quarter second gone, and nothing in DATE_TIME_FORMATS that matches it. With DbType.DateTime the same value throws. Under the new lines both routes give "2024-03-04 15:30:00.25+02:00". With a whole second the fraction and its dot disappear, giving "2024-03-04 15:30:00+02:00", because FFFFFFF drops trailing zeros and the dot in front of them.

I considered converting everything to UTC and writing it in the existing first format. That would need no new text form, but the offset would be lost and the reader could not tell such a row from an ordinary local DateTime. Keeping the offset preserves both the instant and the clock time the caller supplied, and SQLite's own date functions understand a trailing +HH:MM. The price is that texts with different offsets do not sort by instant when compared as plain strings. I accept that, since the month-first text sorts worse still.

For a DateTimeOffset under Date, DateTime or DateTime2 I could take only its clock part, to honour the narrower type. That would silently discard information in a call that fails today, so I prefer to write the same offset text there. The result then does not depend on which of the four date types the caller picked. Date already carries the time of day through the first format, so keeping more than the type name promises is nothing new.

A DateTime under DbType.DateTimeOffset needs its own decision. Building a DateTimeOffset from it would apply the machine's local offset to an unspecified value, and for dates near DateTime.MinValue it can throw. I write it as ordinary DateTime text with no offset, whatever its Kind. For 2024-03-04 15:30:00 that is "2024-03-04 15:30:00", where the invariant conversion would give "03/04/2024 15:30:00". Any other value under this type, a string that already holds an offset for instance, leaves the switch and continues to the text conversion, so prepared text is not reparsed.

Writing the text is only half of it, because SQLiteServerDataReader uses DATE_TIME_FORMATS to read dates and none of the present entries contains an offset. The new form goes at the end of that array, so index 0 remains the form used for DateTime and the existing entries keep their order. No existing entry has a zone specifier, so the new one cannot take over a text that already matched. It does mean that offset text already stored in this shape can become readable as a date. With default parse styles .NET turns such text into local time, so what the reader passes as styles still has to be checked before anyone relies on the Kind of the result.

Callers will notice that the inferred type of a parameter holding a DateTimeOffset becomes DbType.DateTimeOffset. That is the point of the change, but code comparing against DbType.Object for such values would see a difference. The value still travels as SQLiteType.String, so the byte layout is untouched and the receiving side just gets a different string. Rows already stored in the month-first form stay as they are and are not converted. A caller who explicitly asks for DbType.String or DbType.Object is not affected by the new case, which matches the rule that an explicit type wins.

I put the two conversions into small private helpers, since the DateTime text is now needed from two cases and the offset text from two as well. Both use the invariant culture, so a server or client locale cannot change the separators. The offset format is a named constant that the array also refers to, which keeps the written and the readable form from drifting apart.

Tests should pin the inferred DbType for a DateTimeOffset, and the exact text for a positive, a negative and a zero offset, with and without a fraction. They should run the same value through all four date types and expect the same string, check a DateTime and a preformatted string under DbType.DateTimeOffset, and confirm that a DateTime under DbType.DateTime gives the text it gives now. A last case should parse the written text with DATE_TIME_FORMATS and compare the instant, not the clock time, so that it passes in any time zone.

@@ -20,13 +20,21 @@
     internal class SQLiteValue
     {
         /// <summary>
-        /// Text forms read by GetDateTime; the first one is written for DateTime parameters.
+        /// Text form written for DateTimeOffset parameters: the first of DATE_TIME_FORMATS followed
+        /// by the offset from UTC, such as +02:00.
+        /// </summary>
+        private const string DATE_TIME_OFFSET_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
+
+        /// <summary>
+        /// Text forms read by GetDateTime; the first one is written for DateTime parameters, the
+        /// last one for DateTimeOffset parameters.
         /// </summary>
         public static readonly string[] DATE_TIME_FORMATS =
         {
             "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
             "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm",
-            "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd", "HH:mm:ss.FFFFFFF", "HH:mm:ss", "HH:mm"
+            "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd", "HH:mm:ss.FFFFFFF", "HH:mm:ss", "HH:mm",
+            DATE_TIME_OFFSET_FORMAT
         };
 
         private SQLiteType _type;
@@ -95,6 +103,22 @@
             }
         }
 
+        private static SQLiteValue pFromDateTime(DateTime value)
+        {
+            // Dates are sent as invariant text in the first format. FFFFFFF writes up to seven
+            // fraction digits and drops trailing zeros.
+            string text = value.ToString(DATE_TIME_FORMATS[0], CultureInfo.InvariantCulture);
+            return new SQLiteValue(SQLiteType.String, text);
+        }
+
+        private static SQLiteValue pFromDateTimeOffset(DateTimeOffset value)
+        {
+            // The clock time and the offset are both kept, nothing is converted to UTC. Example:
+            // half past three in the afternoon at +02:00 is sent as "2024-03-04 15:30:00+02:00".
+            string text = value.ToString(DATE_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+            return new SQLiteValue(SQLiteType.String, text);
+        }
+
         private static void pWriteBytes(ExtBinaryWriter writer, byte[] bytes)
         {
             // Example: the text "ab" writes length 2 as the big-endian bytes 00 00 00 02, followed
@@ -126,9 +150,20 @@
                 case DbType.Double: case DbType.Single:
                     return new SQLiteValue(SQLiteType.Float, Convert.ToDouble(value, inv));
                 case DbType.Date: case DbType.DateTime: case DbType.DateTime2:
-                    // Dates are sent as invariant text in the first format. FFFFFFF writes up to
-                    // seven fraction digits and drops trailing zeros.
-                    return new SQLiteValue(SQLiteType.String, Convert.ToDateTime(value, inv).ToString(DATE_TIME_FORMATS[0], inv));
+                    // Convert.ToDateTime throws InvalidCastException for a DateTimeOffset, so that
+                    // value is written directly and keeps its offset here as well.
+                    if (value is DateTimeOffset)
+                        return pFromDateTimeOffset((DateTimeOffset)value);
+                    return pFromDateTime(Convert.ToDateTime(value, inv));
+                case DbType.DateTimeOffset:
+                    if (value is DateTimeOffset)
+                        return pFromDateTimeOffset((DateTimeOffset)value);
+                    // A DateTime names no offset, so none is made up for it.
+                    if (value is DateTime)
+                        return pFromDateTime((DateTime)value);
+                    // Any other value, such as text that already holds an offset, falls through to
+                    // the text conversion below.
+                    break;
                 case DbType.Guid:
                     // A Guid object is sent as its 16 bytes; any other value with DbType Guid is
                     // sent as its text.
@@ -147,11 +182,12 @@
 
         public static DbType DbTypeForValue(object value)
         {
-            // byte[], Guid and TimeSpan report TypeCode.Object, so they are checked before the
-            // switch.
+            // byte[], Guid, TimeSpan and DateTimeOffset report TypeCode.Object, so they are checked
+            // before the switch.
             if (value is byte[]) return DbType.Binary;
             if (value is Guid) return DbType.Guid;
             if (value is TimeSpan) return DbType.Time;
+            if (value is DateTimeOffset) return DbType.DateTimeOffset;
 
             switch (Convert.GetTypeCode(value))
             {
